When EditPayment cannot go through, the caller learns almost nothing. An ID that matches no stored check is not refused. An unpaid bill that this check never paid is not tested for, so it can only surface as a bare null reference. When the amount has nowhere to go, the text is a misspelt "Theere is no bills", even if bills exist and the amount is simply zero. Each case should fail with a TORVARAExecption that names the check, the amount, the vendor and the actual reason, so the user can correct the entry. Edits that work today must behave as before.

EditPayment takes a CheckID, builds a Check from it and immediately starts assigning FromAccount and PrintDate. Nothing between those steps asks whether the ID led to a stored check. If a Check built from an unknown ID is simply empty, which is probable but still has to be checked in that class, the method goes on to fill in and save a check the user never chose. A mistyped ID should be refused before any of that happens.

The second gap is in the two loops over the outstanding bills. Both call GetPaymentByCheckID and use the result straight away, one writing ExtraAmount and AppliedAmount, the other writing AppliedAmount. The comment above the first lookup says each bill must already have a payment row for this check, yet the code never tests it. An unpaid bill that was entered later, or paid by a different check, breaks that assumption. The lookup then probably returns null, and the user gets a null reference error that mentions neither bill nor check.

The third is the final throw, reached when BillPayID is still 0. Its text is misspelt, names nothing, and is sometimes wrong. The partial loop only touches a bill while memPaymentAmount is above 0, so an amount of 0 against real unpaid bills lands in the same place as a vendor with no unpaid bills. Both are told there are no bills. For the first user the real mistake is the amount, and the message sends them looking in the wrong direction.

Take check 17, vendor V1 with ID 7, and bill 42 with 50 unpaid and no row for that check. Suppose 50 of an amount of 80 remains when the partial loop reaches it. Today the comparison of 50 with 50 passes and the assignment to pmtItem.AppliedAmount fails on null. With the new test the error reads "Payment check 17 of 80 for vendor V1 (7) was not changed: bill 42 is unpaid but has no payment from this check." Likewise, an amount of 0 with unpaid bills and no extra to add to gives "Theere is no bills to apply this payment for " today. It will instead say that the amount must be more than zero to pay the unpaid bills, and that no earlier payment holds an extra amount to add it to.

I considered skipping a bill without a row, or adding a row to it, since either would let the edit finish. Both change how money is spread over bills, which is a bookkeeping decision and not a matter of error reporting. Stopping keeps the present outcome, a failed edit, and only makes it understandable. I also thought about refusing a check that belongs to another vendor, but that depends on what a loaded Check holds in ToAccount, so I leave it out.

The wording goes into one small private method, so every failure starts with the same check, amount and vendor, and a second one covers the missing row because two loops need it. They return the exception and the throw stays where the failure is found, which keeps the control flow readable. "Was not changed" is a fair claim: the check test runs before anything is assigned, and the comment at the last throw already says that the exception is caught below and the saved check rolled back.

The type thrown at the end changes from plain Exception to TORVARAExecption, which is more specific, so a handler for Exception still catches it. Only code that compares the old misspelt text would notice, and I doubt any does. The check test also rejects zero and negative IDs outright, because an empty Check may well carry 0 as its own ID and would otherwise match. Callers that record payments through MakePayment are not affected.

Tests should cover an unknown CheckID and a CheckID of 0, asserting that no check is stored. They should also cover a second unpaid bill that the check never paid, reached once through each loop, with the bill's ID in the message. The last pair is an amount of 0 with unpaid bills and a positive amount with none, each with its own reason. An ordinary edit of a payment on a single bill should still return the check.

@@ -559,6 +559,11 @@
                 // Lets UnPaidAmount, if it is not cached yet, run on this same connection.
                 this.DBContext = dcon;
                 Check chk = new Check(CheckID);
+                // An ID without a stored check stops here, before anything is assigned or saved.
+                if (CheckID <= 0 || chk.CheckID != CheckID)
+                {
+                    throw PaymentEditError(CheckID, Amount, "no check with this ID exists.");
+                }
                 chk.FromAccount = FromAccountID;
                 chk.PrintDate = PMTDate;
                 // Every expense line of the check is set to the full new amount, not a share of
@@ -604,6 +609,10 @@
                         // Each of these bills must already have a payment row for this check; that
                         // row is changed in place before the bill is saved.
                         var pmtsItem = b.Payments.GetPaymentByCheckID(CheckID);
+                        if (pmtsItem == null)
+                        {
+                            throw PaymentRowMissing(CheckID, Amount, b.BillID);
+                        }
                         pmtsItem.ExtraAmount = extraamount;
                         pmtsItem.AppliedAmount = amt;
                         MadePayments.Add( (Bill)b.Clone());
@@ -625,6 +634,10 @@
                         if (memPaymentAmount > 0)
                         {
                             var pmtItem = b.Payments.GetPaymentByCheckID(CheckID);
+                            if (pmtItem == null)
+                            {
+                                throw PaymentRowMissing(CheckID, Amount, b.BillID);
+                            }
                             if (memPaymentAmount >= b.UnPaidAmount)
                             {
                                 pmtItem.AppliedAmount = b.UnPaidAmount;
@@ -699,7 +712,13 @@
                     // The exception is caught below, which rolls back the check saved above.
                     if (BillPayID == 0)
                     {
-                        throw new Exception("Theere is no bills to apply this payment for ");
+                        // With unpaid bills in the list, only an amount of zero or less leaves
+                        // all of them untouched.
+                        string reason = outBills.Count == 0
+                            ? "the vendor has no unpaid bills"
+                            : "the amount must be more than zero to pay the unpaid bills";
+                        throw PaymentEditError(CheckID, Amount,
+                            reason + ", and no earlier payment holds an extra amount to add it to.");
                     }
 
                     // Example: a row with 30 extra and a check of 50 end with ExtraAmount 80.
@@ -727,6 +746,21 @@
                 dcon.Dispose();
                 this.DBContext = null;
             }
+        }
+
+        // Builds the error for a payment that EditPayment cannot change. Every message names the
+        // check, the requested amount and the vendor before the reason.
+        private TORVARAExecption PaymentEditError(int CheckID, decimal Amount, string Reason)
+        {
+            return new TORVARAExecption("Payment check " + CheckID + " of " + Amount + " for vendor "
+                + this.Name + " (" + this.VendorID + ") was not changed: " + Reason);
+        }
+
+        // The error for an unpaid bill that the edited check has no payment row on.
+        private TORVARAExecption PaymentRowMissing(int CheckID, decimal Amount, int BillID)
+        {
+            return PaymentEditError(CheckID, Amount,
+                "bill " + BillID + " is unpaid but has no payment from this check.");
         }
 
         public virtual Check MakePayment(int FromAccountID, int BillID, decimal Amount, string Memo, DateTime PMTDate, string CheckNum, DataCon dcn)
